The COM description of record 21, field 6 declares an optional item holding one string, but it offers no help in producing that string. Anyone with several remarks to record has to join them and decide alone when the item should be left out. An empty or blank remark easily ends up as an empty item or a stray separator.

Let callers get the comment text from a sequence of remarks without creating a description: trimmed, in order, separated by "; ", blank remarks skipped. With nothing to say the result is null; a null sequence is an ArgumentNullException. What the description reports today must not change.

The class is purely declarative at present. CharFormat returns constraints built from 1, null and a Unicode character type, CondCode returns Optional, and RecordType returns 21. Those values say what a valid comment looks like, but nothing here turns a caller's remarks into such a comment. The knowledge needed to do it, that a present item needs at least one character and that an absent item is allowed, is spread over two properties that a caller has to read and combine.

This item is the natural home for such help because of its missing cap. The comment in CharFormat says null takes the place of the 500 used by the other field 6 descriptions, so a comment can be as long as it needs to be. Joining several remarks is therefore safe here without any rule for truncation. With a limit of 500 the same operation would need a decision about what to cut, and I would not want to make that decision silently.

The case that goes wrong most easily is the empty one. Joining an empty set of remarks gives an empty string of length 0, which falls short of the 1 that CharFormat passes first. I read that argument as the minimum length, since the second is where the other descriptions put 500; the constructor's parameter order is worth a quick check. Because the condition is Optional, the right answer for no remarks is no item at all, not an item with nothing in it. I return null for that, and the documentation of the method says that null means omission.

The shape I settle on is a public static method, ComposeText, that takes an IEnumerable of strings. Static fits because the result depends only on the argument and the fixed rules of this item, so nobody has to construct a description to get text. It also leaves every override alone, so code that reads descriptions through the base type sees nothing new. Taking a sequence and not a single string matches the actual need, and a caller with one remark can pass an array of one.

I considered having callers use string.Join with a separator. For "Blurred plate", two spaces and "taken indoors " with a trailing space, that gives "Blurred plate;   ; taken indoors ", with an empty slot in the middle and the trailing space kept. The new method skips the blank entry and trims the others, so the same three remarks give "Blurred plate; taken indoors". Under the present lines there is no call in this class that would give either result; the caller has to write the clean-up each time.

The second example is a sequence holding only an empty string and a null. Neither has content, so nothing is appended, the builder's length stays 0, and 0 is less than the minimum of 1, so the result is null. A single remark "x" has length 1, which is not less than 1, so it comes back as "x". An empty sequence follows the same path as the all-blank one. A null sequence is different: it is more likely a mistake in the calling code than a way of saying there are no comments, so it throws ArgumentNullException and does not pass quietly for an omitted item.

The separator is appended only when the builder already holds text, and that test comes after the blank check. A blank remark at the start, in the middle or at the end therefore never produces a leading, doubled or trailing separator. Trimming touches only the outer edges of each remark; inner spacing and line breaks stay as the caller wrote them, since this is free text and I have no ground here for rewriting it. A remark that itself contains "; " is kept too, which means the joined text is meant for reading and cannot be split back reliably.

The minimum should not exist twice. If the composing code compared against its own literal 1, a later change to the constraint could leave the two disagreeing. I give the number a private constant and use it both in CharFormat and in the final length check. As a constant int with value 1 it converts wherever the literal 1 does, so the constructor call compiles as before and receives the same value. The separator gets a private constant as well, so its meaning is stated once.

Two imports are needed, System.Collections.Generic for the sequence type and System.Text for StringBuilder. The Unicode name used in CharFormat is not disturbed by the latter, because importing a namespace brings in its types and not its nested namespaces. The file header should mention the new method, since it otherwise describes a class made only of constant overrides, and the comment at CondCode should tie Optional to the null result.

Tests should pin down the two examples above, the one-character remark, the empty sequence and the exception for a null sequence. Order deserves its own check with two distinct remarks, as does a blank remark in first and last position. One more assertion that the description still reports Optional, field 6, record 21 and mnemonic COM would guard against the declaration shifting while the composing code grows beside it.

@@ -4,8 +4,13 @@
  * record 21 and field 6: MAK, MFG, MOD, SER and TYP. Among these six, the mnemonic and the label
  * are what tell them apart. This one also passes null instead of 500 as the second
  * CharacterConstraints argument.
+ *
+ * The static ComposeText joins several remarks into the single string the item holds. It returns
+ * null when there is nothing to say, because a present item needs at least one character.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Interfaces;
@@ -25,6 +30,13 @@
 
     public class Info_21_006_COM_2013 : ValueDescriptions
     {
+        // Fewest characters a present item may hold. CharFormat declares it and ComposeText
+        // measures against it, so the two cannot drift apart.
+        private const int MinimumLength = 1;
+
+        // Stands between two remarks in a composed comment.
+        private const string RemarkSeparator = "; ";
+
         public override CharacterConstraints CharFormat
         {
             get
@@ -32,7 +44,7 @@
                 // A new object is created on every get, so changing a returned instance leaves
                 // later reads unaffected. Null takes the place of the 500 used by the other field
                 // 6 descriptions.
-                return new CharacterConstraints(1, null, new Unicode());
+                return new CharacterConstraints(MinimumLength, null, new Unicode());
             }
         }
 
@@ -58,7 +70,8 @@
         {
             get
             {
-                // Optional, matching the other five field 6 descriptions.
+                // Optional, matching the other five field 6 descriptions. This is what allows a
+                // null from ComposeText to mean that the item is left out.
                 return eCondition.Optional;
             }
         }
@@ -89,6 +102,49 @@
                 return 21;
             }
         }
+
+        /// <summary>
+        /// Builds the text of one COM item from any number of remarks, in the order given.
+        /// Each remark is trimmed, and a remark that is null or blank is skipped.
+        /// </summary>
+        /// <param name="remarks">The remarks to put into the item.</param>
+        /// <returns>
+        /// The joined text, or null when no remark has content and the item should be omitted.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">If remarks is null.</exception>
+        public static string ComposeText(IEnumerable<string> remarks)
+        {
+            if (remarks == null)
+            {
+                throw new ArgumentNullException("remarks");
+            }
+
+            StringBuilder text = new StringBuilder();
+
+            foreach (string remark in remarks)
+            {
+                // Joining a blank remark would leave a separator with nothing beside it.
+                if (string.IsNullOrWhiteSpace(remark))
+                {
+                    continue;
+                }
+
+                if (text.Length > 0)
+                {
+                    text.Append(RemarkSeparator);
+                }
+
+                text.Append(remark.Trim());
+            }
+
+            // Too short to be a valid item, so there is none to write.
+            if (text.Length < MinimumLength)
+            {
+                return null;
+            }
+
+            return text.ToString();
+        }
     }
 
 }
